A barrel that is blown up while it is flashing keeps its flash state. Once it is disabled, nothing clears that state. When the game manager re-enables the barrel for a new round, it starts flashing again with no player near it, and the flash picks up mid-cycle. A destroyed or reset barrel should always come back in its default colour and not flashing.

The flash is driven by bFlashBarrel and FlashTimer. OnTriggerStay sets bFlashBarrel when a player is beyond 4.5 units. OnTriggerExit clears it. Update turns FlashTimer into a colour every frame. DestroyBarrel calls gameObject.SetActive(false) and touches neither field. A disabled object gets no Update, and it very probably gets no OnTriggerExit either, so the flag survives the hit. A player normally closes in from the outer band, which sets the flag, and then comes within 2 units, which destroys the barrel. So the flag is almost always true at the moment of destruction. Reset only calls SetActive(true), and the game manager calls it to bring barrels back. From then on Update sees a stale true and flashes a barrel nobody is near. That lasts until some player happens to enter and leave the trigger.

An example shows it. The player is in the outer band when FlashTimer reaches 0.3, which truncates to 1. That is odd, so the mesh is FlashColour. The player then drives into the barrel. The mesh freezes in FlashColour while disabled. After Reset it keeps alternating every 0.25 s from where the timer left off. With the fix, destruction sets bFlashBarrel to false, FlashTimer to 0 and the mesh to DefaultColour. After Reset, Update shows DefaultColour. The next flash then starts from 0, so its first 0.25 s are in the default colour.

I want one small private routine that clears the flag, zeroes the timer and puts the material back to DefaultColour. DestroyBarrel calls it just before disabling the object, because the object's own callbacks stop there. Reset calls it before re-enabling, so the first frame is already clean even if the barrel was disabled some other way. I considered putting the clean-up only in Reset. But the mesh would then sit in FlashColour for the whole time it is hidden, and any path that destroys the barrel without a later Reset would still carry the stale colour. Doing it in OnTriggerExit alone is not possible, because that callback is exactly what stops firing. The routine sets the colour the same way Update does, with no extra checks, to match the file.

FlashTimer's comment says it is never reset. After this change that is no longer true, so the comment has to say that the phase carries over between flash periods while the barrel is live, and is cleared on destroy and reset. Floating barrels are destroyed one second after being disabled, so for them the clean-up is only cosmetic, but it is harmless. The call from GamePlayer, DestroyBarrel(false), goes through the same path and gets the same clean-up. Nothing else changes: the effects, the sound, the delayed Destroy and the pollution calls in OnTriggerStay stay as they are.

A test should take a non-floating barrel and drive a player first into the band beyond 4.5, then inside 2. It should then call Reset and check that bFlashBarrel is false and the material colour equals DefaultColour on the first frame. A second check should put a player back in the outer band after Reset and confirm the colour stays default for the first quarter second, proving the timer restarted from 0.

@@ -21,7 +21,8 @@
 
 	bool bFlashBarrel;
 	/// <summary>
-	/// Never reset, so it keeps accumulating across flash periods.
+	/// Not reset between flash periods while the barrel is live, so the phase carries over; it is
+	/// cleared when the barrel is destroyed or reset.
 	/// </summary>
 	float FlashTimer;
 
@@ -131,6 +132,10 @@
 
 		Instantiate(pfbBarrelExplosionSound, pos, transform.rotation);
 		
+		// A disabled barrel gets no Update or OnTriggerExit, so the flash would otherwise
+		// survive the hit and come back on Reset.
+		ClearFlash();
+		
 		// NOTE: We can't destroy the barrels whilst they are being initialised
 		// so instead we just disable them for now.
 		gameObject.SetActive(false);
@@ -143,7 +148,17 @@
 	
 	public void Reset()
 	{
+		ClearFlash();
 		gameObject.SetActive(true);
+	}
+	
+	// Stops any flash left over from an earlier player, restarts its phase and puts the mesh
+	// back to its resting colour.
+	void ClearFlash()
+	{
+		bFlashBarrel = false;
+		FlashTimer = 0.0f;
+		pfbBarrelRenderMeshObject.renderer.material.color = DefaultColour;
 	}
 
 	void OnTriggerStay(Collider Obj)
